Showing the level-up reward window is slower and more wasteful than it needs to be. The reward list fills by advancing only one step per frame, however cheap each step is. Showing the window again with the same reward data rebuilds every item even though nothing changed. A second show that arrives while a fill is still running starts another fill on the same list. The window should fill its list in as few frames as a small per-frame budget allows and never run two fills at once. Re-showing the exact same reward object after its list is complete should keep what is already built. Callers that change the data must pass a new object to see it.

The window's list work starts in InitInfo. It sets the three labels and then calls StartCoroutine on InitRewardItemList, passing the current level's items, money and bound coin. That wrapper gets the enumerator from m_RewardList.InitItemList and calls MoveNext in a loop. After every step that returns true, it yields null. The values the inner enumerator yields are thrown away, so the wrapper already assumes those yields only spread work across frames and mean nothing else. Even so, it gives up the frame after every single step. A list whose steps each cost a fraction of a millisecond is still stretched over as many frames as it has steps.

Two other costs sit on the show path. OnShowWnd calls InitInfo every time it gets ExData, even when that ExData is the very object already on screen. The confirm handler hands this.UIID to UIMgr.ShowUISync as the parent of the follow-up reward window. So this window can probably be shown again with the same wndData when that window closes, and then it rebuilds its whole list for nothing. Also, nothing remembers the coroutine InitInfo starts. A second show during a running fill starts a second coroutine that drives a second InitItemList over the same m_RewardList. That doubles the work, and the two runs interleave their steps.

I want three things. First, step the fill several times per frame while a small time budget lasts, and yield only when the budget is spent. Second, keep the Coroutine handle and stop it before starting a new fill. Third, remember which param object has a complete list, and skip InitInfo when the same object comes in again.

For the budget I measure with Time.realtimeSinceStartup, which is UnityEngine and already imported. The budget is a private constant, FILL_BUDGET_PER_FRAME, set to 0.004 seconds. That leaves most of a frame free at common frame rates and still lets a short list finish at once. A fixed step count per frame would be simpler. But it cannot adapt when a step gets costly, for example if a step has to instantiate a widget. A time check adapts on its own.

I keep the wrapper rather than passing InitItemList straight to StartCoroutine, even though the wrapper looks like pure overhead. The wrapper is what the budget lives in. It is also the coroutine I can stop. Stopping it stops the inner enumerator too, because nothing else advances that enumerator. Passing the inner enumerator straight in would also honour its yield values again. If it ever yields a wait object, that would slow the fill instead of speeding it up, and it would change timing the current code deliberately ignores.

To track completion, the wrapper gets one more parameter: the LevUpRewardParam it is filling for. When the loop ends, the wrapper records that object in m_FilledParam. InitInfo clears m_FilledParam before starting a fill, so an unfinished list never counts as done. A fill that StopCoroutine cuts off never reaches that last line either. OnShowWnd still does the cast first, so a wrong ExData type still throws as before. It then calls InitInfo only when the incoming object differs from m_FilledParam. Showing with no ExData stays as it is: the window shows and nothing is updated.

Skipping on object identity, not on contents, is intentional. Comparing levels, amounts and every RewardItemElem would cost about as much as the rebuild in the common case. It would also need equality on a type defined elsewhere. The catch is that the param is a mutable holder. A caller that changes an already-shown object and shows it again would now see the old labels and list. The known show paths build a fresh LevUpRewardParam each time, for example one with m_ThisLev 16, so they still get a full build. I will state the rule in the header comment so nobody relies on reusing a param object.

There are a few edge cases. The first MoveNext now runs inside StartCoroutine, within the budget, so a short list may finish before StartCoroutine returns. In that case the wrapper sets m_FilledParam to the right object. m_FilledParam was cleared before the start, so the order is right. m_FillRoutine then holds the handle of a finished coroutine. Calling StopCoroutine on it later is harmless, so I stop whatever handle is stored and don't try to track whether it is still running.

If the GameObject is deactivated mid-fill, Unity stops the coroutine. m_FilledParam stays null, and the next show of that same object rebuilds. That is the right result, because the list is incomplete.

Take the test-style param: m_ThisLev 12, money 300, bound coin 20, one item 20001. Suppose InitItemList yields some number of times, N. Today the content label gets "12" at once, and the list needs N frames after the show. With the budget, if those steps together take less than 0.004 seconds, the list is done in the frame of the show. If the same object is shown again after that, today every item is built again. With the new rule, nothing is rebuilt and the labels keep "12" and the same rewards. Two quick shows of two different objects, levels 12 and then 16, today leave two fills running on one list. With the new code the first fill is stopped before the second starts, so only level 16's list is built.

The comments need updating. The header comment gains the reuse rule and the budgeted fill. The InitInfo comment that says the list fills over frames is rewritten to say that an earlier fill is stopped first. The OnShowWnd remark about casts and missing ExData stays true. OnClickConfirmBtn does not change, because it reads m_RewardParam, and that field still holds whatever was last shown.

Tests should pin down four things. A second show of the same object must not call InitInfo again once the fill is complete. A new object must always rebuild, even if its values are equal. The labels must still read the current level. A fill stopped partway must not mark the list as complete.

@@ -3,6 +3,9 @@
  * current level's items, money and bound coin. On confirm, the window either opens the generic
  * reward window with a preview of the next level's rewards or closes itself. LevUpRewardParam is a
  * plain holder whose four reward lists start empty, so they are not null unless replaced.
+ * The list is filled several steps per frame within a small time budget. Showing the same param
+ * object again after its list has finished keeps the built labels and list, so a caller that
+ * changes the rewards passes a new LevUpRewardParam.
  */
 #define UI_V3
 
@@ -48,7 +51,13 @@
     #endregion
 
     #region Private
+    // Longest time, in seconds, the list fill may run within one frame before yielding.
+    private const float FILL_BUDGET_PER_FRAME = 0.004f;
     private LevUpRewardParam m_RewardParam;
+    // Param whose rewards are completely listed; null while a fill is pending or running.
+    private LevUpRewardParam m_FilledParam;
+    // Last started list fill, stopped before a new one starts.
+    private Coroutine m_FillRoutine;
     #endregion
 
     #region Wnd event
@@ -62,8 +71,14 @@
         {
             // The cast throws if ExData holds another type; without ExData the window shows but
             // its labels and list are not updated.
-            m_RewardParam = (LevUpRewardParam)wndData.ExData;
-            InitInfo();
+            LevUpRewardParam param = (LevUpRewardParam)wndData.ExData;
+            // Re-showing the param whose list already finished keeps the built labels and list
+            // instead of rebuilding every item.
+            if (param != m_FilledParam)
+            {
+                m_RewardParam = param;
+                InitInfo();
+            }
         }
 
         base.OnShowWnd(wndData);
@@ -82,17 +97,34 @@
         m_Content.text = SystemTips.GetTipsContent("Reward_ThisLevelReward", arrReplaceContent);
         m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
         // Only the current level's items, money and bound coin are passed to the list, which fills
-        // over frames through InitRewardItemList.
-        StartCoroutine(InitRewardItemList(m_RewardParam.m_ThisLevReward, m_RewardParam.m_ThisLevMoney, m_RewardParam.m_ThisLevBindMCoin)); 
+        // through InitRewardItemList. A fill still running from an earlier show is stopped first so
+        // two fills never build the same list.
+        if (m_FillRoutine != null)
+        {
+            StopCoroutine(m_FillRoutine);
+            m_FillRoutine = null;
+        }
+        m_FilledParam = null;
+        m_FillRoutine = StartCoroutine(InitRewardItemList(m_RewardParam, m_RewardParam.m_ThisLevReward, m_RewardParam.m_ThisLevMoney, m_RewardParam.m_ThisLevBindMCoin)); 
     }
 
-    private IEnumerator InitRewardItemList(List<RewardItemElem> rewardList, int money, int bindMCoin)
+    private IEnumerator InitRewardItemList(LevUpRewardParam owner, List<RewardItemElem> rewardList, int money, int bindMCoin)
     {
         IEnumerator itor = m_RewardList.InitItemList(rewardList, money, bindMCoin);
+        float frameStart = Time.realtimeSinceStartup;
         while (itor.MoveNext())
         {
+            // The values the list yields are not needed; keep stepping in this frame while the
+            // budget lasts and only then wait for the next frame.
+            if (Time.realtimeSinceStartup - frameStart < FILL_BUDGET_PER_FRAME)
+            {
+                continue;
+            }
             yield return null;
+            frameStart = Time.realtimeSinceStartup;
         }
+        // Reached only when the fill was not stopped, so the list is complete for owner.
+        m_FilledParam = owner;
     }
     #endregion
 
